GetOrCreate on DesignSystemClass handles one name per call. When the names come from a list that repeats a class that is not stored yet, such as "Card" and "card", each unsaved call builds its own in-memory instance, so the caller ends up with two objects for one class.

Add a GetOrCreate overload that takes a sequence of names plus the saveIfNew choice. It should return one instance per distinct name, ignoring case exactly as Get does, in the order the names first appear. Existing lookups and calls must behave as they do now.

The static lookups here work on stored entities. Get compares names by lowering both sides, so a request for "Button" is satisfied by a stored "button". GetOrCreate builds an in-memory instance when nothing matches, and calls Save on it only when saveIfNew is true. Each piece is sound alone. The gap appears between calls: an instance that has been built but not saved is not something a stored-entity lookup can return, so the next request for that name starts again from nothing.

Take the names "Card", "card" and "Button", with a stored "button" and no card of any spelling. Today a caller loops and calls GetOrCreate without saving. It receives a new instance named "Card", a second new instance named "card", and the loaded "button". The first two are the same class by the rule Get applies, yet they are separate objects. If the caller later saves both, the knowledge base is asked to store two entities whose names differ only in case. With the sequence overload the same three names give two results: the unsaved "Card", then the loaded "button".

This matters to real usage. DesignStylesPart keeps a list of DesignSystemClass objects and obtains new ones through the non-saving GetOrCreate, which is the form most exposed to the problem. I leave that caller alone; whether it should move to the new overload has to be checked against how it guards its own list. What I want is for this class to offer the operation, because the rule for when two names mean one class lives here and should not be rewritten by every caller that holds a list.

That rule is the reason I move the lowering into a small private helper used by both Get and the new overload. If the overload carried its own comparison, say an ordinal ignore-case set, the two could disagree for some characters, because ToLower follows the current culture. A name could then count as a repeat in the list while Get treats it as a different class, or the reverse. Sharing one key keeps them aligned, and Get still compares exactly the same two lowered strings, so its results do not move.

I considered remembering unsaved instances inside the class, so that single calls would also find them. That would change what existing callers receive, and it would raise the questions of how long such an instance lives and which knowledge base it belongs to. Limiting the memory to one call avoids all that: a local set of keys is enough, and each distinct name still goes through the existing GetOrCreate, so finding, building and saving keep a single implementation.

The result is a filled list and not a lazy sequence. With saveIfNew true, a lazy version would store nothing until somebody enumerated it, and enumerating twice would repeat the work. Filling the list first means every new class has been saved when the method returns. The work is not a transaction, though: if a Save throws halfway, classes saved before it stay saved, just as they would in a caller's own loop.

Adding an overload must not disturb the present calls. A string is a sequence of characters, not of strings, so a call that passes a string name, as the parser does with its name and true, still binds to the single-name method. For repeated names the first spelling wins, so "card" followed by "Card" creates "card" when nothing is stored. An empty sequence gives an empty list. I also extend the comment on the non-saving form, since the separate-instance behaviour of repeated calls is easy to miss there, and the file's opening description gains a mention of the new form.

A test should pin down the mixed example above with saveIfNew false: two results in that order, the first named "Card" and unsaved, the second carrying the stored spelling "button". The same input with saveIfNew true should leave exactly one card class in the knowledge base. Get with "Button" against a stored "button" deserves a check too, because its comparison now goes through the shared helper.

@@ -2,7 +2,9 @@
  * Knowledge-base entity for design system classes, always bound to the KB's ModelNone model.
  * Static lookups find stored entities by name, by id or all at once, and load each one into a
  * fresh instance. GetOrCreate falls back to building an in-memory instance with the requested name
- * when no match exists, and saves it only on request.
+ * when no match exists, and saves it only on request. It also accepts a sequence of names, for which
+ * it returns one instance per distinct name; names are distinct by the same case-insensitive rule
+ * that the lookup by name applies.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -40,7 +42,7 @@
 		{
 			foreach (Entity entity in kb.GetEntitiesByModelTypeName(kb.ModelNone, typeof(DesignSystemClass).GUID, name))
 			{
-				if (entity.Name.ToLower() == name.ToLower())
+				if (GetNameKey(entity.Name) == GetNameKey(name))
 				{
 					return Entity.LoadFrom<DesignSystemClass>(new DesignSystemClass(kb), entity);
 				}
@@ -50,6 +52,8 @@
 
 		/// <summary>
 		/// Never saves, so a newly created class exists only in memory until the caller saves it.
+		/// Until then another call with the same name builds a separate instance; names that may
+		/// repeat should be passed together to the overload that takes a sequence.
 		/// </summary>
 		public static DesignSystemClass GetOrCreate(KnowledgeBase kb, string name)
 		{
@@ -69,6 +73,33 @@
 					designClass.Save();
 			}
 			return designClass;
+		}
+
+		/// <summary>
+		/// Resolves several names at once, in the order in which they first appear. Names that differ
+		/// only in case count as one: the first spelling is the one looked up or created, and the
+		/// result holds a single instance for it, even when that instance is new and unsaved.
+		/// The list is complete on return, so with saveIfNew every new class has been saved by then.
+		/// </summary>
+		public static IList<DesignSystemClass> GetOrCreate(KnowledgeBase kb, IEnumerable<string> names, bool saveIfNew)
+		{
+			List<DesignSystemClass> classes = new List<DesignSystemClass>();
+			HashSet<string> resolvedKeys = new HashSet<string>();
+			foreach (string name in names)
+			{
+				// Get finds only stored classes, so repeats of an unsaved one are recognised here.
+				if (resolvedKeys.Add(GetNameKey(name)))
+					classes.Add(GetOrCreate(kb, name, saveIfNew));
+			}
+			return classes;
+		}
+
+		/// <summary>
+		/// The form in which class names are compared: names with equal keys mean the same class.
+		/// </summary>
+		private static string GetNameKey(string name)
+		{
+			return name.ToLower();
 		}
 
 		/// <summary>
